Every build of the running game, in story mode (level1) and in endless mode alike, attaches the temporary key test helper to the Game object. Nothing can turn it off. So a build meant for players still carries a developer testing aid, and the only way to drop it is to edit the scene code.

I want registration to accept an option that leaves the helper out of both modes. The default should keep the helper, so the existing plain call builds exactly the same scenes as it does today.

Today `register` takes no arguments. It files the resources, then a builder lambda for each scene name. Two of those builders, level1 and endless, call `game`, which makes the Game object and adds three components to it in order: `gameControl`, `csObstacleGenerator` and `tempKeyTest`. The third one is added unconditionally, so every running game gets it whichever mode it is in.

The name `tempKeyTest` says what it is: a temporary key test aid. It is probably a helper for trying things out during development rather than part of the game. Because `game` adds it without any condition, and `register` is the only entry point this file offers, there is no way to build the scenes without it. The program's entry point simply calls `scenes.register()`, so whatever it sets up must keep working with that bare call.

The option belongs on `register` itself. That is where the host is told what the scenes are, and it runs once before the first load. I give it a single parameter, `bool keyTest = true`. With the default of true, the existing `scenes.register()` call still compiles and still produces Game objects with all three components in the same order, so nothing it gets changes. The builder lambdas are created inside `register`, so they capture `keyTest`. The choice made at registration then holds for every later load of level1 or endless, including reloads, without any state kept elsewhere.

One alternative the file suggests is a public static field on `scenes` that a caller sets before `register`. That splits the setting from the call that uses it. It also leaves a mutable switch that could be flipped between loads, so two loads of the same scene could differ, and it would be read only when a builder runs. A parameter captured by the lambdas avoids both problems. The other alternative is separate scene names, such as an endless scene without the helper. That would add names the host and play code would have to know about, just for a debugging aid, which is too much.

Inside the file, `game` gets a second parameter, `bool keyTest`, with no default. It is private, and its only two callers are the level1 and endless builders. Making it required means neither call can silently fall back to true when the register-level choice was false. Both calls pass the captured `keyTest` through. In `game`, the `tempKeyTest` line goes inside `if (keyTest) { ... }`, in the file's brace style. When the helper is present it is still the third component added to Game, right after the generator, so the current order is kept. When it is absent, Game carries only `gameControl` and `csObstacleGenerator`.

I also have to fix the comments that this makes incomplete. The file header says what `register` does, so it gains a sentence about the option and its default. The summary on `game`, which today just says Game with its children and the fox beside it, now says that Game leaves out the key test helper when asked to. I add a short summary on `register` naming the parameter and its default. That way a reader of the entry point knows the bare call keeps today's behaviour.

Nothing else in the game depends on the flag. The spawn point, backgrounds, guard, walls, score, lives and the fox with its controller are built the same way in both cases. The opening cutscene in level1 still gets `cutscene.game` from `fox.spawner.gameObject`, which is the Game object whether or not it carries the helper. The closing, title, about, gameover and youwin scenes never call `game`, so they are unaffected. One thing still needs checking: some other script might look up `tempKeyTest` on Game, for example with GetComponent, and assume it is always there. If one does, it would need to cope with the helper being missing, but only when the new option is used.

Here is an example. With `scenes.register()` as the entry point calls it now, loading endless gives a Game whose components are `gameControl`, `csObstacleGenerator` and `tempKeyTest`, and the fox's `nextLevel` is "endless". That is identical before and after this work. With `scenes.register(false)`, loading endless gives a Game with just `gameControl` and `csObstacleGenerator`, and the fox still has `nextLevel` "endless". Loading level1 after `register(false)` likewise gives a Game without the helper, with the fox's `nextLevel` set to "closing" as before.

A test should register with no argument and check that Game in both level1 and endless still has a `tempKeyTest` component. It should then register with false and check that Game in both modes has none. In that second case, it should also check that the generator is still on Game and still has its `spawnLocation` set to the Spawn transform. A further check is a second load of endless after registering with false, to show the choice sticks across loads, because the lambda keeps the value rather than reading it anew.

The cost is small: one optional parameter on a public method, one required parameter on a private one, and one condition. Every existing call site keeps its meaning, and the option reaches both modes that build the running game, which are the only places the helper was ever added.

@@ -3,6 +3,8 @@
  * the obstacle and pattern prefabs under their Resources paths and a builder per scene name, and
  * Host.load runs that builder later. The builders create plain objects through make, which puts
  * each new object in the current scene, and attach scripts, art and sounds by direct assignment.
+ * register may be told to leave the tempKeyTest helper out of the running game; by default it
+ * keeps it, so a plain call builds the same scenes as ever.
  * Prefabs are taken out of the scene list, so they stay as templates across loads.
  */
 using UnityEngine;
@@ -13,7 +15,12 @@
 /// </summary>
 public static class scenes {
 
-	public static void register()
+	/// <summary>
+	/// Files every resource and scene builder with the host. keyTest says whether the running game,
+	/// in story and endless alike, carries the tempKeyTest helper; it defaults to true, so a plain
+	/// call builds the same scenes as before.
+	/// </summary>
+	public static void register(bool keyTest = true)
 	{
 		// Must run before the first load, since load looks scenes up by name; resources are built
 		// once here and kept, as load clears only scene objects.
@@ -48,11 +55,12 @@
 			cutscene.jumpSound = clip("jump");
 			// Story mode builds the whole running game beside the opening, with closing as the
 			// level after it; fox.spawner's object is Game itself.
-			foxController fox = game("closing");
+			// The builders keep keyTest, so the choice made at register holds for every later load.
+			foxController fox = game("closing", keyTest);
 			cutscene.fox = fox.gameObject;
 			cutscene.game = fox.spawner.gameObject;
 		});
-		Host.register("endless", () => game("endless"));
+		Host.register("endless", () => game("endless", keyTest));
 		Host.register("closing", () => {
 			GameObject guard = animated("Guard", -11, null, "guard");
 			GameObject fox = animated("Fox", -8, null, "fox");
@@ -83,16 +91,20 @@
 	}
 
 	/// <summary>
-	/// The running game: Game with its children, and the fox beside it.
+	/// The running game: Game with its children, and the fox beside it. With keyTest false, Game
+	/// leaves out tempKeyTest and carries only the control and generator scripts.
 	/// </summary>
-	static foxController game(string nextLevel)
+	static foxController game(string nextLevel, bool keyTest)
 	{
 		// Game parents the scrolling, wall and score objects but not the fox, so Game's activity
 		// does not reach the fox.
 		GameObject game = make("Game");
 		game.AddComponent<gameControl>();
 		csObstacleGenerator generator = game.AddComponent<csObstacleGenerator>();
-		game.AddComponent<tempKeyTest>();
+		// The key test helper is for trying the game out; a build meant for play can leave it off.
+		if (keyTest) {
+			game.AddComponent<tempKeyTest>();
+		}
 		// Spawn sits at x 20 as a child of Game, and its transform is what the generator receives.
 		generator.spawnLocation = make("Spawn", 20, game).transform;
 		make("BackgroundA", 0, game).AddComponent<moveLeft>();
